Buffs can only be described one at a time. When a character carries several, the only output is one finished text per buff, so a strength buff and a strength debuff read as two separate claims and the player has to do the sum.

We want one text for the net effect of a set of buffs, each with its own skill level. The same buff listed twice counts twice. Attributes that cancel out are left out, and the order matches single descriptions. Unknown ids are logged as today and contribute nothing. Existing single-buff texts must not change.

GetBuffDes is the only place where a buff's entries become level-scaled numbers, and it turns them into text in the same loop. It computes k times skill level plus b times the base value, picks a sign, glues name, sign and formatted value together, and adds a comma. Whoever calls it gets a finished string. Nothing lets a caller obtain the numbers, so nothing lets a caller add two buffs together.

That is fine for the present use: SkillTable fetches one buff by id and appends GetBuffDes(level) to a skill's text. It is not enough for a character who carries several buffs at once. The best that can be done now is to join the separate strings, which repeats attribute names and leaves the arithmetic to the reader.

Take the example in the comment above the method: k 0.1, b 9, skill level 1 and base 50 give 50. A buff with that entry yields the attribute's name, a plus, and 50 as GetValueOfType formats it. A debuff on the same attribute with base 20 scales to 0.1 * 10 * 20 = 20 and yields the same name, a minus, and 20. Today those are two unrelated strings. With the new total, 50 goes in as a gain and 20 as a loss, and the result is one entry: the name, a plus, and 30.

The first step is to pull the scaling out of the loop. GetAttrValue holds the formula, with the existing comment sitting above it, and both the single description and the total call it. If the total carried its own copy, the two texts could drift apart the first time someone adjusts the formula.

The second step is the same for the text of an entry. AppendAttrDes writes name, sign and value, and puts a comma in front when the string already holds something. The present loop decides on the comma by comparing the index with the last one. That works only when every entry is printed, and the total may skip entries. An entry always contains at least its sign, so the string is non-empty after the first one and the comma falls in exactly the same places. With no entries the result is still the empty string.

GetBuffDes therefore keeps its output. The value comes from the same expression, and the sign still depends only on m_isDebuff: false gives a plus, true gives a minus. The sign of the scaled number still plays no part there, and I keep the comment that says so, because it is an easy thing to change by accident while moving the code.

For the accumulation I want a small class of its own, BuffAttrTotal, and not another loop inside BuffData. A sum over several buffs belongs to no single buff, and BuffData objects come out of a shared table, so they are the wrong place for running state. Each call builds a fresh total, so nothing is left over between calls.

The total keeps gains and losses apart per attribute type. A single signed sum would be shorter, but then cancellation has to be found by testing a rounded float against zero, which needs an arbitrary threshold that suits both large flat values and small fractional ones. Mathf.Approximately on a gain and a loss scales its tolerance with the larger of the two, so 50 against 50 disappears at any magnitude, while 50 against 20 clearly stays.

Direction in the total follows m_isDebuff, just as the sign does in the single text: a debuff's value is a loss, anything else a gain. The net sign then comes from which side is larger, and the printed number is the absolute difference. For ordinary positive values a total of one buff reads exactly like GetBuffDes. Two odd cases differ: a value that scales to zero is skipped, and a negative value on a plain buff comes out as a minus instead of a plus before a negative number. Both are the honest net effect, and neither touches the existing method.

Order needs a decision. Printing attributes in the order they are first met would make the text depend on how the buffs happen to be listed, so it could reshuffle when one expires. The comment on m_attrs already promises a fixed order for single descriptions, so I write that order down as ATTR_ORDER beside it and let the total walk through it. The price is that an attribute added to ParsAdd later must also be put in the array, or the total would silently leave it out. I add that reminder to ParsAdd's own comment, since that is where the next person will be working.

ATTR_ORDER and AppendAttrDes are internal and not public. They serve the total class in the same file, and no caller has a reason to depend on them.

The entry point belongs on BuffTable, because callers such as BuffManager start from ids and go through GetBuff. GetTotalBuffDes takes pairs of buff id and skill level. A dictionary keyed by id would be tidier to fill but could not hold the same buff twice, and stacking is a case the total should handle: two copies of the buff above give 100. Two parallel lists would allow stacking but could fall out of step. Whether battle code adds stacked buffs in the same straightforward way is probably so, but should be checked before this text is put on a screen.

Unknown ids need no new handling. GetBuff logs them and answers with the shared fallback, which has no attributes, so its loop in AddToTotal runs zero times. The other buffs in the list are still described. An empty list gives an empty string, in line with a buff that has no entries. The comment on the fallback gains a few words to say it is harmless in a total.

A test should pin the single description first: one buff and one debuff, each with two entries, compared with the text produced before the change, including the one comma. For the total it should cover 50 against 20 giving a plus and 30, 20 against 50 giving a minus and 30, and 50 against 50 giving nothing. It should also check that the same id listed twice doubles the value, that swapping the list order leaves the text alone, and that an unknown id among known ones changes nothing in the result. One more check is worth having: every type that ParsAdd can store appears in ATTR_ORDER, since that is the one link the compiler does not guard.

@@ -3,7 +3,8 @@
  * text that lists a buff's attribute changes. BuffTable.InitData loads the asset, has each row
  * parsed, and fills the dictionary that Awake creates, so Awake must run before InitData. Parse
  * copies the display fields, and ParsAdd then collects one attribute entry for each stat field
- * that passes SD.checkFloatValid. GetBuffDes later scales those entries by skill level. Unknown
+ * that passes SD.checkFloatValid. GetBuffDes later scales those entries by skill level, and
+ * BuffTable.GetTotalBuffDes sums them over several buffs to describe their net effect. Unknown
  * ids fall back to one shared, attribute-less BuffData.
  */
 using System.Collections.Generic;
@@ -44,9 +45,23 @@
 	private List<ServerExtData> m_attrs = new List<ServerExtData>();
 	
 	/// <summary>
+	/// The order in which ParsAdd checks the attributes. BuffAttrTotal prints in this order, so its
+	/// text does not depend on the order of the buffs.
+	/// </summary>
+	internal static readonly AttrType[] ATTR_ORDER = new AttrType[]
+	{
+		AttrType.STR, AttrType.DEX, AttrType.INT, AttrType.HP,
+		AttrType.ATK, AttrType.MATK, AttrType.DEF, AttrType.MDEF,
+		AttrType.HITBUFF, AttrType.CRIBUFF, AttrType.PARBUFF,
+		AttrType.DODBUFF, AttrType.RESBUFF, AttrType.PENBUFF,
+		AttrType.ASPD, AttrType.DAMAGEBUFFVALUE, AttrType.HEALBUFFVALUE
+	};
+	
+	/// <summary>
 	/// Adds an entry only for fields that SD.checkFloatValid accepts, so a buff that changes two
 	/// stats yields two entries. The type ids stored here later index SD.BUFFATTR_KB and
-	/// MWGUIStringUtility.DES_OF_TYPE.
+	/// MWGUIStringUtility.DES_OF_TYPE. A type added here must also be put in ATTR_ORDER, or totals
+	/// over several buffs leave it out.
 	/// </summary>
 	public	void	ParsAdd( BuffConfig info )
 	{
@@ -93,24 +108,87 @@
 	/// Each entry's value is k * (skillLevel + b) * base, with k and b looked up by attribute type.
 	/// For example, k 0.1, b 9, skill level 1 and base 50 give 0.1 * 10 * 50 = 50.
 	/// </summary>
+	private static float GetAttrValue( ServerExtData attr, int skillLevel )
+	{
+		int type = attr.extType;
+		return SD.BUFFATTR_KB[type].k*(skillLevel+SD.BUFFATTR_KB[type].b) * attr.value;
+	}
+	
+	/// <summary>
+	/// Appends one entry to s. Commas go only between entries, so s must hold nothing but entries.
+	/// </summary>
+	internal static string AppendAttrDes( string s, int type, float value, bool isMinus )
+	{
+		if( s.Length > 0 )
+			s += ",";
+		string pf = isMinus?"-":"+";
+		return s + MWGUIStringUtility.DES_OF_TYPE[type] + pf+MWGUIStringUtility.GetValueOfType(type,value);
+	}
+	
+	/// <summary>
+	/// Adds this buff's scaled values to total, as losses if it is a debuff and as gains if not.
+	/// </summary>
+	public void AddToTotal( BuffAttrTotal total, int skillLevel )
+	{
+		for(int i=0;i<m_attrs.Count; ++i)
+			total.Add( m_attrs[i].extType, GetAttrValue( m_attrs[i], skillLevel ), m_isDebuff );
+	}
+	
+	/// <summary>
+	/// Lists this buff's own entries; with no entries the result is the empty string.
+	/// </summary>
 	public string GetBuffDes(int skillLevel)
 	{
 		string s = string.Empty;
-		string prefix = "+";
-		string prefixDebuff = "-";
 		for(int i=0;i<m_attrs.Count; ++i)
 		{
 			int type = m_attrs[i].extType;
-			float value = SD.BUFFATTR_KB[type].k*(skillLevel+SD.BUFFATTR_KB[type].b) * m_attrs[i].value;
 			// The sign comes only from m_isDebuff, not from the sign of the scaled value.
-			bool isPrefix = !m_isDebuff;
-			string pf = isPrefix?prefix:prefixDebuff;
-			s +=MWGUIStringUtility.DES_OF_TYPE[type] + pf+MWGUIStringUtility.GetValueOfType(type,value);
-			// Commas go only between entries; with no entries the result is the empty string.
-			if(i!=m_attrs.Count-1)
-				s += ",";
+			s = AppendAttrDes( s, type, GetAttrValue( m_attrs[i], skillLevel ), m_isDebuff );
 		}	
 		return s;
+	}
+}
+
+/// <summary>
+/// Sums attribute changes over several buffs. Gains and losses are kept apart, so a pair that
+/// cancels out is found by comparing the two and not by testing a rounded difference for zero.
+/// </summary>
+public class BuffAttrTotal
+{
+	private Dictionary<int,float> m_gains = new Dictionary<int,float>();
+	private Dictionary<int,float> m_losses = new Dictionary<int,float>();
+	
+	public void Add( int type, float value, bool isLoss )
+	{
+		Dictionary<int,float> sums = isLoss?m_losses:m_gains;
+		sums[type] = GetSum( sums, type ) + value;
+	}
+	
+	/// <summary>
+	/// Lists the net change of each attribute and leaves out those that cancel out.
+	/// </summary>
+	public string GetDes()
+	{
+		string s = string.Empty;
+		for(int i=0;i<BuffData.ATTR_ORDER.Length; ++i)
+		{
+			int type = (int)BuffData.ATTR_ORDER[i];
+			float gain = GetSum( m_gains, type );
+			float loss = GetSum( m_losses, type );
+			if( Mathf.Approximately( gain, loss ) )
+				continue;
+			s = BuffData.AppendAttrDes( s, type, Mathf.Abs( gain - loss ), loss > gain );
+		}
+		return s;
+	}
+	
+	private static float GetSum( Dictionary<int,float> sums, int type )
+	{
+		// TryGetValue leaves 0 for a type that has not been added yet.
+		float sum;
+		sums.TryGetValue( type, out sum );
+		return sum;
 	}
 }
 
@@ -120,7 +198,7 @@
     private Dictionary<int,BuffData> m_BuffData;
     /// <summary>
     /// GetBuff returns this object for unknown ids. It has id 0 and no attributes, so its
-    /// description is empty.
+    /// description is empty and it adds nothing to a total.
     /// </summary>
     private BuffData m_bakBuffData;
 
@@ -161,5 +239,18 @@
         }
         return data;
     }
+    /// <summary>
+    /// Describes the net effect of several buffs. Each pair is a buff id and its skill level; an id
+    /// that appears more than once counts each time.
+    /// </summary>
+    public string GetTotalBuffDes(List<KeyValuePair<int,int>> buffs)
+    {
+        BuffAttrTotal total = new BuffAttrTotal();
+        for (int i = 0; i < buffs.Count; i++)
+        {
+            GetBuff(buffs[i].Key).AddToTotal(total, buffs[i].Value);
+        }
+        return total.GetDes();
+    }
 
 }
